The panel's daily attempt counters are hard to read and risky to maintain. Use and purchase values pack a refresh stamp and a count into one integer, and the raw divide and remainder arithmetic is written out again wherever it is needed. The "used/total" label goes further: it repeats its whole text-building block for each stamp case. Please make the label logic a single readable path, and let it share one definition of the packed format with the sweep button's attempt check. The label text and the sweep button's decisions must stay exactly as they are.

UpdateCopyScene reads two mission values, count for attempts used and buyMDId for attempts bought. Each carries a stamp in its hundreds and above and a number in its last two digits. The method asks TimeCheckHelp for the day's refresh time and then has to answer one small question per value: does this number belong to today, or does it count as nothing? The present code never states that question. It spells it out through branches.

The cost shows in the shape of the method. The outer condition on count picks between two blocks that differ only in how the used part is written, a literal "0/" or count % 100 followed by a slash. Inside each block sits the same inner condition on buyMDId, with the same two ways of writing the total. Two independent yes or no questions therefore produce four paths, two builders and two assignments to m_CountLimit.text. Anyone adjusting how the total is composed has to do it twice and notice that both copies exist.

The sweep button handler works from the same two values, with the same division for the stamp and the same remainder for the count. Its conditions, such as m_Data.Rounds + buyMDId % 100 - count % 100 == 0, are correct, but a reader has to know the packing to see that they mean "nothing left today". The factor 100 is a fact about the stored value, yet it is scattered across both methods as a bare number.

I want two small private static helpers. GetStamp returns the stamp part, and GetCountAt returns the count part when the stamp equals the given refresh time and 0 otherwise. The second is exactly the question the branches are asking. With it, the label is one builder sequence: the used count, a slash, then Rounds plus the bought count. A stale purchase adds 0, which is the same as leaving it out, and a stale use count prints 0, which is the same text as the literal.

Take Rounds of 3, count 1234503, buyMDId 1234502 and a refresh time of 12345. Today the outer condition fails because both stamps are 12345, the else block appends 3 and a slash, and the inner else appends 3 + 2, giving "3/5". Under the new lines GetCountAt yields 3 and 2, and the text is again "3/5". If the refresh time is 12346, both stamps are old: the present code writes "0/" and then 3, while the new code gets 0 from both calls and writes "0/3".

The mixed cases deserve the same care, since they are why four paths exist at all. With count 1234403, buyMDId 1234502 and a refresh time of 12345, the use is old but the purchase is current, and both versions give "0/5". With the use current and the purchase old, say 1234503 and 1234402, both give "3/3". Each value is compared with the refresh time separately, so for a given refresh time neither stamp can influence how the other is read.

For the sweep button I keep the branch structure and only replace the arithmetic. Folding its two inner branches together is tempting, because remaining attempts could be one expression, but the branch without a current purchase goes on to look at VIPLimitID and the other goes directly to opening panel 228. Merging them would need an extra condition to preserve that difference, which is a separate decision from naming the packed format. With Rounds 3, 3 uses and 2 purchases today, the check still computes 3 + 2 - 3 = 2 and does not open 228. With Rounds 3, 3 uses and an old purchase stamp, it is still 3 - 3 = 0 and reaches the VIPLimitID test.

The refresh time itself is still obtained from the stamp of count, never from that of buyMDId. I do not want to move that call inside a helper, because CheckRefreshTime takes the stamp as an argument, and asking it separately for each value might give a different answer for a purchase than for a use. Passing one refreshTime into both GetCountAt calls keeps the comparison on the same footing as now. I also leave the two mission lookups where they are, as they only fetch data.

I keep the pooled StringBuilder from MyStrBuilder instead of switching to plain concatenation, so the method's way of building text does not change along with its logic. The text is taken out of the builder before Recycle runs, which matters because a recycled builder may be cleared or handed out again. Both helpers are private, and CopySceneEnterControlLogic only creates the panel and calls InitEnterPanel, so nothing changes for it.

A test should pin the label for all four stamp combinations, using values like those above, and should include a current stamp with a zero count. For the sweep button it should cover zero remaining attempts with and without a current purchase, since only the latter consults VIPLimitID, plus a stale use stamp, which must skip the attempt check altogether. The numbers are plain integers, so the helper arithmetic can also be checked by hand.

@@ -263,6 +263,19 @@
         }
     }
 
+    private static int GetStamp(int packedValue)
+    {
+        return packedValue / 100;
+    }
+
+    /// <summary>
+    /// Count packed in a mission value, or 0 when its refresh stamp is not refreshTime.
+    /// </summary>
+    private static int GetCountAt(int packedValue, int refreshTime)
+    {
+        return GetStamp(packedValue) == refreshTime ? packedValue % 100 : 0;
+    }
+
     private void UpdateAfterBuyCopySceneCount()
     {
         UpdateCopyScene();
@@ -278,47 +291,14 @@
     {
         int count = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.MDId);
         int buyMDId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.BuyAttendTimesMDID);
-        int refreshTime = TimeCheckHelp.CheckRefreshTime(count / 100, ERefreshType.Day);
-
-        if (count / 100 != refreshTime)
-        {
-            StringBuilder sb = MyStrBuilder.Get();
-            sb.Append("0/");
-
-            if (buyMDId / 100 != refreshTime)
-            {
-                sb.Append(m_Data.Rounds);
-            }
-            else
-            {
-                sb.Append(m_Data.Rounds + buyMDId % 100);
-            }
-
-            string a = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-
-            m_CountLimit.text = a;
-        }
-        else
-        {
-            StringBuilder sb = MyStrBuilder.Get();
-            sb.Append(count % 100);
-            sb.Append("/");
-
-            if (buyMDId / 100 != refreshTime)
-            {
-                sb.Append(m_Data.Rounds);
-            }
-            else
-            {
-                sb.Append(m_Data.Rounds + buyMDId % 100);
-            }
-
-            string a = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-
-            m_CountLimit.text = a;
-        }
+        int refreshTime = TimeCheckHelp.CheckRefreshTime(GetStamp(count), ERefreshType.Day);
+
+        StringBuilder sb = MyStrBuilder.Get();
+        sb.Append(GetCountAt(count, refreshTime));
+        sb.Append("/");
+        sb.Append(m_Data.Rounds + GetCountAt(buyMDId, refreshTime));
+        m_CountLimit.text = sb.ToString();
+        MyStrBuilder.Recycle(sb);
     }
 
 
@@ -571,13 +551,13 @@
         // Rounds 3, 3 uses and 2 purchases, 3 + 2 - 3 = 2, so the sweep opens.
         int count = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.MDId);
         int buyMDId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.BuyAttendTimesMDID);
-        int refreshTime = TimeCheckHelp.CheckRefreshTime(count / 100, ERefreshType.Day);
-
-        if (count / 100 == refreshTime)
-        {
-            if (buyMDId / 100 != refreshTime)
-            {
-                if (m_Data.Rounds - count % 100 == 0)
+        int refreshTime = TimeCheckHelp.CheckRefreshTime(GetStamp(count), ERefreshType.Day);
+
+        if (GetStamp(count) == refreshTime)
+        {
+            if (GetStamp(buyMDId) != refreshTime)
+            {
+                if (m_Data.Rounds - GetCountAt(count, refreshTime) == 0)
                 {
                     if (m_CopySceneData.VIPLimitID == -1)
                     {
@@ -594,7 +574,7 @@
             }
             else
             {
-                if (m_Data.Rounds + buyMDId % 100 - count % 100 == 0)
+                if (m_Data.Rounds + GetCountAt(buyMDId, refreshTime) - GetCountAt(count, refreshTime) == 0)
                 {
                     UIManager.ShowUI(228, (bSync, vParams) =>
                     {
